Level gating on the lobby scene buttons misbehaves in three cases. A player with no recorded level is treated as level 0, so a brand-new account finds scenes that require level 1 locked, showing "Unlocks at Level 1". When a later login arrives without the requirements entry in title data, the buttons keep the state worked out for the previous level. Scenes with no requirement still get labelled "Unlocks at Level 0". Players with no level should count as the starting level 1. Known requirements should be re-applied on every login. Ungated scenes should stay playable and get no unlock label.

Today the level read happens through `PlayFabDataStore.UserStatistics.TryGetValue("PlayerLevel", out currentLevel)`. As the comment next to it says, the out argument always overwrites the field. When the statistic is missing, the field's starting value of 1 is thrown away and `currentLevel` becomes 0. This is the state of a fresh account that has never posted a level. It then meets a requirement of 1 with `currentLevel >= requiredLevel` evaluating to false. The button is disabled, its notice alpha is 1, and the text reads "Unlocks at Level 1", even though a new player is meant to be level 1.

The second weakness is in how the requirements are loaded and applied. Both steps live inside one `if` on the "SlotsLevelRequirement" title data entry. Without that entry, nothing is applied at all. `ApplyLevelGates` runs on register and again on every `LoginRegisterSuccessSignal`, and a later login can bring a different player level. If that login's title data lacks the entry, the buttons keep whatever was computed for the earlier player, even though the parsed requirements are still sitting in `levelRequirements`.

The third is cosmetic but real. `ProcessSceneLoadingButton` seeds `requiredLevel` with 0 and ignores whether the lookup found anything. A scene with no entry therefore goes through the same path as a gated one. It ends up interactable only because any level is at least 0, and its label is still set to "Unlocks at Level 0".

For the level I want a single place that decides what level the player counts as. I add a `DefaultLevel` constant of 1 and use it both to seed `currentLevel` and as the fallback. A small `ReadPlayerLevel` helper returns the statistic when it exists and is at least `DefaultLevel`, and returns `DefaultLevel` otherwise. I considered simply checking the bool from `TryGetValue` and restoring the old value on failure. That would make a missing statistic keep the previous login's level, which is wrong when a different account logs in. A fixed starting level is the honest answer. Clamping a stored 0 up to 1 follows the same rule, since there is no level below the starting one.

For the requirements I split loading from applying. A present title data entry replaces `levelRequirements`. The buttons are then processed whenever `levelRequirements` is non-null, so a login without the entry re-applies the last known requirements against the new level. Only before any requirements have been read do the buttons keep their existing state, and I reword the comment to say that. The null check also covers JSON that parses to null, which would otherwise fail on the first `TryGetValue` in `ProcessSceneLoadingButton`. I prefer this to locking every button when the entry is missing. Title data is title-wide, and locking everything on an absent entry would block play for everyone on a configuration hiccup.

For ungated scenes, I keep the bool returned by the lookup as `isGated`. The interactable state becomes `!isGated || currentLevel >= requiredLevel`, and the notice text is only written for gated scenes. The alpha logic is untouched, so an ungated scene still gets alpha 0. The interactable result for ungated scenes is the same as before, because 0 was always satisfied. The only visible difference there is that "Unlocks at Level 0" is no longer written into the label.

Two examples with the new lines. A fresh account has no "PlayerLevel" statistic, and the title data maps "Slot1" to 1. Under the present lines `currentLevel` is 0, so "Slot1" is locked with "Unlocks at Level 1". Under the new lines `currentLevel` is 1, the comparison is true, the button is interactable and the notice alpha is 0. In the second case an earlier login loaded {"Slot2": 6} at level 4, leaving "Slot2" locked. A later login reports level 7 without the title data entry. Today nothing runs and "Slot2" stays locked. With the change the stored requirements are applied, 7 >= 6 holds, and the button unlocks.

The existing comment about level 4 against a requirement of 6 is still accurate for gated scenes, so it stays. The comments about the out argument overwriting the field, the lookup yielding 0, and the missing entry freezing the buttons all become false and are replaced. The mediator binding in the lobby context and the injected properties are unchanged, so nothing outside this class is affected. `UserStatistics` is probably a string-to-int dictionary, given that the current call already passes an int out argument, and the helper relies on that in the same way.

A test should pin down four things. A missing statistic yields level 1, and a stored 0 is also treated as 1. A second apply without title data re-evaluates buttons against the new level using the earlier requirements. Before any requirements are known, the buttons are left untouched. A scene absent from the requirements ends up interactable with its notice text not overwritten.

@@ -12,7 +12,10 @@
 public class LevelGateMediator : Mediator
 {
     private Dictionary<string, int> levelRequirements;
-    private int currentLevel = 1;
+    private const int DefaultLevel = 1;
+
+    private Dictionary<string, int> levelRequirementsUnused;
+    private int currentLevel = DefaultLevel;
 
     [Inject]
     public LevelGateView View { get; set; }
@@ -38,32 +41,49 @@
 
     private void ApplyLevelGates()
     {
-        // The out argument always replaces the field's starting value of 1, whether or not the
-        // statistic is found.
-        PlayFabDataStore.UserStatistics.TryGetValue("PlayerLevel", out currentLevel);
+        // A missing or non-positive statistic counts as the starting level, never as level 0.
+        currentLevel = ReadPlayerLevel();
          
         string levelRequirementsData;
-        // Without this title data entry the buttons keep whatever state they already had.
+        // A fresh title data entry replaces the requirements; without one, the requirements read
+        // earlier are applied again against the current level.
         if (PlayFabDataStore.TitleData.TryGetValue("SlotsLevelRequirement", out levelRequirementsData))
         {
             levelRequirements = levelRequirementsData.PlayfabJsonToObject<Dictionary<string, int>>();
+        }
 
-            View.SceneLoaders.ForEach(ProcessSceneLoadingButton);
+        // Until requirements have been read once, the buttons keep whatever state they already had.
+        if (levelRequirements == null)
+        {
+            return;
         }
+
+        View.SceneLoaders.ForEach(ProcessSceneLoadingButton);
        
+    }
+
+    private int ReadPlayerLevel()
+    {
+        int level;
+        if (!PlayFabDataStore.UserStatistics.TryGetValue("PlayerLevel", out level) || level < DefaultLevel)
+        {
+            return DefaultLevel;
+        }
+
+        return level;
     }
 
     private void ProcessSceneLoadingButton(KeyValuePair<string, Button> kvp)
     {
-        int requiredLevel = 0;
-        // A scene with no entry gets requiredLevel 0 from the dictionary lookup.
-        levelRequirements.TryGetValue(kvp.Key, out requiredLevel);
+        int requiredLevel;
+        // A scene with no entry is not gated: it stays playable and gets no unlock label.
+        bool isGated = levelRequirements.TryGetValue(kvp.Key, out requiredLevel);
         var sceneLoadingButtonNotice = kvp.Value.GetComponentInChildren<CanvasGroup>();
         var sceneLoadingButtonNoticeText = kvp.Value.GetComponentInChildren<TMPro.TMP_Text>();
 
         // Level 4 against a requirement of 6 gives false: the button is disabled, its notice alpha
         // is 1 and it reads "Unlocks at Level 6". At level 6 or higher the notice alpha is 0.
-        bool allowInteractableState = currentLevel >= requiredLevel;
+        bool allowInteractableState = !isGated || currentLevel >= requiredLevel;
 
         kvp.Value.interactable = allowInteractableState;
 
@@ -74,7 +94,7 @@
                 : 1;
         }
 
-        if (sceneLoadingButtonNoticeText)
+        if (sceneLoadingButtonNoticeText && isGated)
         {
             sceneLoadingButtonNoticeText.SetText("Unlocks at Level {0}", requiredLevel);
         }
